Anyone who wants to know what a partial info holds for one tooth has to walk three separate reconstruction lists by hand: the one on the root and the two on every partial file. Missing one silently loses reconstructions or milling data. The model should answer these questions itself: which teeth occur anywhere, which partial files name a given tooth, and which reconstruction files and milling infos belong to it, whichever list they sit in. A partial file should also answer for its own reconstructions. An entry held by several lists must come back once. The XML must stay as it is.

The model stores reconstruction files in three places. PartialInfo has its own UsedReconstructionFileList, and each PartialFile has both UsedReconstructions and another UsedReconstructionFileList. All three have the same element type and all three start as empty lists, so nothing in the types tells a reader which one is filled in a given document. Tooth numbers are stored separately again, on the partial file and on each reconstruction file.

That layout is fine for writing XML, but awkward to read from. The natural question in this domain is about a tooth: what is recorded for tooth 15? Today the classes around these lists are only fields, so every consumer has to write the nested loops itself. The likely mistake is to look at the root list, or at one of the two partial lists, and stop there. That raises no error; it just returns too little.

Take a document where the root list holds crown.stl for tooth 14, and one partial file frame.stl names teeth 14 and 15. Its UsedReconstructions holds clasp.stl for tooth 15, and its UsedReconstructionFileList holds bar.stl for teeth 15 and 16. Filtering the root list for tooth 15 gives nothing, and filtering only UsedReconstructions gives clasp.stl. With the new lookup on the root, tooth 15 gives clasp.stl and then bar.stl, tooth 14 gives crown.stl, and the list of all teeth is 14, 15, 16.

The obvious alternative is to merge the two lists on PartialFile into one, since they look redundant. I don't want that. Both are public fields that take part in the serialized form, so dropping or renaming either would change how saved documents are read, and other code probably fills one or the other. The ambiguity has to be absorbed on the reading side, so I leave the fields alone and put one combining method on each level.

On PartialFile, GetAllReconstructions takes the union of UsedReconstructions and UsedReconstructionFileList. On PartialInfo, the method of the same name starts with the root list and adds what each partial file reports. The root never reaches into the two partial lists directly, so the knowledge that there are two of them lives in one class. The tooth lookups then only filter these combined results, and a fourth list, should one ever appear, would need one place to change.

The union matters because one UsedReconstructionFile object can be put into more than one list when the model is built in memory. UsedReconstructionFile shows no equality of its own, so the comparison is by reference: the same object comes back once, while two separate objects that carry the same file name both come back. I considered collapsing by FileName, but two entries for one file may differ in Usage, Optimization or milling infos, and picking a winner would hide data. It does mean that a shared object, once written to XML and read again, is probably two objects and then appears twice, so the comment states the rule plainly.

For partial files I have to decide what naming a tooth means. I use only the partial file's own ToothNumbers and do not infer teeth from its reconstructions. In the example, tooth 16 finds bar.stl but not frame.stl, because frame.stl records only 14 and 15. Inferring it would report a partial file for a tooth its own record leaves out. A caller still loses nothing: every number in the combined tooth list leads to at least one partial file or one reconstruction file. I write that choice into the comment on ToothNumbers, since it is the sort of thing a reader would otherwise guess at.

Milling infos carry a name, an axis and a margin, but no tooth number. The only link to a tooth is the UsedReconstructionFile that holds them. So asking for tooth 15 returns every milling info of every reconstruction file covering 15, and for bar.stl the same milling infos come back for 16 as well. The data offers nothing finer, and matching on Name would be guesswork. The comments on MillingInfos and on the MillingInfo class say so.

The form of the new members is the point where the serialized format could break. XmlSerializer writes public fields and public properties, and it also picks up a get-only property whose type is a collection. If I exposed the combined lists as properties, each would need XmlIgnore, and forgetting it once would duplicate reconstructions in the output. Methods are never serialized, so I use methods throughout and the document contains exactly what the fields contain. The header comment records that reason, so nobody later turns them into properties for convenience.

Results are fresh lists, but the elements are the model's own objects. A caller can sort or trim the returned list without touching the document, while changing an entry's Usage through the result changes the document. That seems right for a model that people fill and then save. Nothing is stored between calls either: the lists are public and mutable, so a remembered result could go stale with no way to notice.

Order should be predictable. The root list comes first, then partial files in their list order, and within each partial file UsedReconstructions precedes UsedReconstructionFileList, matching the declaration order. The tooth list is the one result I sort, ascending, because numbers gathered from many places have no meaningful order of their own. An empty document or an unknown tooth gives an empty list from each lookup, which follows the habit of these fields of starting empty.

The implementation leans on System.Linq, which needs one more import; the generic collections are already imported. Loops with a set would do the same job, but they would be longer and would repeat the filter in several methods. These documents are presumably small, so walking the lists on each call is not a concern. The test for a single reconstruction file sits in CoversTooth on UsedReconstructionFile, so the root and the partial file share one definition of belonging to a tooth.

A test should build the example above and pin down the results for 14, 15 and 16, including that 16 finds no partial file. It should put one object into the root list and a partial list and expect it once, then use two distinct objects with equal file names and expect both. It should check that a reconstruction file with two teeth yields its milling infos for each of them. Lastly, it should serialize a document and check that the output has no elements beyond the fields, because that is the property that protects saved files.

@@ -4,12 +4,14 @@
  * optional transformation, sub-areas of point lists, material fields and its own reconstruction
  * lists. Each used reconstruction file carries tooth numbers, usage and optimization text, and
  * milling infos made of a name, axis and margin points. List fields start empty in new instances
- * rather than null.
+ * rather than null. Lookups by tooth number search all reconstruction lists at once; they are
+ * methods rather than properties, so that the XML holds nothing but the fields.
  */
 using DentalBaseDotNet;
 using welnodor;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace PartialInfoFileXML
@@ -20,6 +22,55 @@
     {
         public List<PartialFile> PartialFileList = new List<PartialFile>();
         public List<UsedReconstructionFile> UsedReconstructionFileList = new List<UsedReconstructionFile>();
+
+        /// <summary>
+        /// The reconstruction files of the root list, followed by those of each partial file. An
+        /// object held by several lists is returned once; separate objects are all returned, even
+        /// if they carry the same file name.
+        /// </summary>
+        public List<UsedReconstructionFile> GetAllReconstructions()
+        {
+            return UsedReconstructionFileList
+                .Union(PartialFileList.SelectMany(file => file.GetAllReconstructions()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Every tooth number recorded on a partial file or on any reconstruction file, ascending
+        /// and without repeats.
+        /// </summary>
+        public List<int> GetToothNumbers()
+        {
+            return PartialFileList.SelectMany(file => file.ToothNumbers)
+                .Concat(GetAllReconstructions().SelectMany(file => file.ToothNumbers))
+                .Distinct()
+                .OrderBy(number => number)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The partial files that name the tooth in their own ToothNumbers.
+        /// </summary>
+        public List<PartialFile> FindPartialFiles(int toothNumber)
+        {
+            return PartialFileList.Where(file => file.ToothNumbers.Contains(toothNumber)).ToList();
+        }
+
+        /// <summary>
+        /// The reconstruction files for the tooth, whichever list they are stored in.
+        /// </summary>
+        public List<UsedReconstructionFile> FindReconstructions(int toothNumber)
+        {
+            return GetAllReconstructions().Where(file => file.CoversTooth(toothNumber)).ToList();
+        }
+
+        /// <summary>
+        /// The milling infos of all reconstruction files for the tooth.
+        /// </summary>
+        public List<MillingInfo> FindMillingInfos(int toothNumber)
+        {
+            return FindReconstructions(toothNumber).SelectMany(file => file.MillingInfos).ToList();
+        }
     }
 
     [Serializable]
@@ -28,6 +79,10 @@
     {
         public string FileName;
         public Vec3 Axis = Vec3.Zero;
+        /// <summary>
+        /// The teeth of the partial file itself. Its reconstruction files record their own, which
+        /// may include teeth that are not listed here.
+        /// </summary>
         public List<int> ToothNumbers = new List<int>();
         /// <summary>
         /// Nullable, so a partial file can carry no transformation at all.
@@ -41,6 +96,23 @@
         public string MaterialName;
         public List<UsedReconstructionFile> UsedReconstructions = new List<UsedReconstructionFile>();
         public List<UsedReconstructionFile> UsedReconstructionFileList = new List<UsedReconstructionFile>();
+
+        /// <summary>
+        /// The entries of UsedReconstructions, then those of UsedReconstructionFileList. An object
+        /// held by both lists is returned once.
+        /// </summary>
+        public List<UsedReconstructionFile> GetAllReconstructions()
+        {
+            return UsedReconstructions.Union(UsedReconstructionFileList).ToList();
+        }
+
+        /// <summary>
+        /// The reconstruction files of this partial file for the tooth, from both lists.
+        /// </summary>
+        public List<UsedReconstructionFile> FindReconstructions(int toothNumber)
+        {
+            return GetAllReconstructions().Where(file => file.CoversTooth(toothNumber)).ToList();
+        }
     }
 
     [Serializable]
@@ -102,11 +174,22 @@
     {
         public string FileName;
         public List<int> ToothNumbers = new List<int>();
+        /// <summary>
+        /// These apply to all teeth in ToothNumbers alike.
+        /// </summary>
         public List<MillingInfo> MillingInfos = new List<MillingInfo>();
         public string Usage;
         public string Optimization;
-    }
-
+
+        public bool CoversTooth(int toothNumber)
+        {
+            return ToothNumbers.Contains(toothNumber);
+        }
+    }
+
+    /// <summary>
+    /// Has no tooth number of its own; the UsedReconstructionFile holding it tells the teeth.
+    /// </summary>
     [Serializable]
     public class MillingInfo
     {
